The daily import stages each replace a calendar's rows in their own way, and the differences matter. The unsupervised class stage deletes the day's rows and saves before it has read the incoming ones, so a file that fails while being read leaves the day empty. The attendance, room replacement and lesson cancellation stages fetch old rows with blocking queries inside async methods.

All the replacing stages should work in the same order: take everything from the file first, then fetch the old rows without blocking, then replace them. Which rows are replaced, and how callers invoke the stages, must not change.

Five stages here do the same job: take rows from an import file, remove what the database holds for that calendar, and put the file's rows in their place. Each one spells this out for itself, and the versions have drifted apart in when the file is read, how the old rows are fetched and when the save happens.

The unsupervised class stage is the one that can lose data. It fetches the existing rows, removes them and saves, and only then projects importData into an array. importData is an IEnumerable, and the caller passes the result of a ReadUnsupervisedClasses call straight in, so the reading may well be deferred until that ToArray. Even if it is not, the projection itself runs after the old rows are gone.

Suppose a calendar holds five unsupervised classes and the file supplies three rows, the third of which throws when it is reached. Today the five are deleted and saved, the exception comes out of ToArray, and the calendar ends with none. With the projection done before the context is opened, the same exception comes out while all five rows are still stored. A file that reads cleanly gives the same result as now, and a row without an Order still becomes 0.

I cannot simply fold that stage into one save like the others. The existing comment says AddUnsupervisedClasses works outside this context and must not see the old rows, so the delete has to be committed before the call. That leaves a smaller gap: if AddUnsupervisedClasses itself fails, the day is still empty. Closing it would need a transaction spanning two contexts, and whether that is safe depends on how that method opens its connections, which would have to be checked first. I leave that alone and do not claim otherwise.

The second problem is blocking. The attendance stage calls ToList on its query inside an async method, and the room replacement and lesson cancellation stages hand a queryable straight to RemoveRange, which enumerates it synchronously. A thread is held for the length of each query. The teacher and unsupervised class stages already use ToArrayAsync, so the file has its own precedent for the better form.

I could fix each of these spots separately, but then the order of work would still be a convention that five methods have to remember. I prefer to put it in one place. A small generic routine takes the context, a query for the old rows and the imported rows; it enumerates the imported rows, fetches and marks the old ones, adds the new ones and saves once. The room, attendance and lesson stages then state only which rows they own and where the new ones come from.

The teacher and unsupervised class stages do not fit that whole shape. Teachers also add to SchoolPeople in the same save, and unsupervised classes are added elsewhere. So the fetching and marking is its own step, which both of these call, while the full replacement builds on it. I considered a callback for the extra additions, but that would make the shared routine harder to read for the sake of one stage.

In the teacher stage the order of tracking deserves care. The old details are fetched and marked first, then the new people are added, then the details whose Id is 0, exactly as now. Only the mapping moves, to before the context is created. It receives no context as an argument, and today it runs before anything is saved, so it meets the same stored data either way. I also turn its result into a list, because it is used more than once and both uses should see the same objects. The surrounding check for an empty result can go, since adding an empty sequence does nothing.

Room replacements need the opposite care. Their mapping takes the availabilities loaded from the current context, and may attach the new rows to those very objects, so it has to stay inside that context. Availabilities are loaded first, the mapping runs next, and the old replacements are fetched after that. The filter still goes through the availability ids on the imported dates, and I keep that date comparison in memory as it is rather than trusting it to translate into the query.

The room and lesson stages also walk importDates twice, once to work out the dates and once inside the mapping. The caller passes the result of ReadDates directly, so a deferred sequence would probably be read from the file twice. Taking a list once at the top means both uses work from the same dates. The conversion to plain dates is identical in the two methods, so it moves to one shared place too.

That conversion can also drop repeats. For file dates 45000 and 45000.25 the present expression gives 15 March 2023 twice, since the time part is cut off by Date; with repeats removed it gives that day once. The value is only used for Contains, so the rows selected are the same and the lesson query merely carries one value fewer. An empty file gives an empty array in both forms, which matches no rows and removes none.

The filters themselves must not move. Attendance still covers the whole calendar, while lesson cancellations still cover only the imported dates and skip rows with a CalendarActivityTimeframeID, because the activity stages own those. It would be tempting to make attendance follow the imported dates as well, but its comment describes replacing the calendar day, and that would be a change of result nobody is asking for.

For callers, the signatures stay and every stage is still simply awaited. The one visible difference is which failure comes first: when a file is faulty and the database is also unreachable, the attendance and unsupervised class stages now tend to report the file before the database. With only one thing wrong, the same exception surfaces as before, just without the lost rows.

A test should pin down the unsupervised class case above: existing rows, an input sequence that throws partway, and an assertion that the rows survive. A second should pass a sequence to the lesson or room stage that counts its enumerations and expect one. A third should store a lesson cancellation with a CalendarActivityTimeframeID, one on an imported date and one on another date, and check that only the second is replaced. For teachers, importing a person with TeacherID 0 should still store both the person and the detail in one save.

@@ -19,7 +19,44 @@
         where T : DataFile
         where U : DataFileReaderWriter
     {
+        // The stages that replace rows share one order of work: what the file supplies is read and
+        // mapped first, and only then are the old rows fetched and removed.
+
         /// <summary>
+        /// The calendar dates, without time and without repeats, that the file's dates stand for.
+        /// </summary>
+        private static DateTime[] GetImportedDates(IEnumerable<IOModel.Daily_Date> importDates)
+        {
+            return importDates.Select(a => DateTime.FromOADate(a.Date).Date).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the rows of the query and marks them for removal. Nothing is deleted until the
+        /// context is saved.
+        /// </summary>
+        private static async Task MarkForRemoval<TRow>(TDSCtx db, IQueryable<TRow> existingRows)
+            where TRow : class
+        {
+            var existing = await existingRows.ToListAsync();
+            db.Set<TRow>().RemoveRange(existing);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the query with the imported ones in a single save. The imported rows
+        /// are enumerated before the query runs, so a fault in the file leaves the old rows in place.
+        /// </summary>
+        private static async Task ReplaceRows<TRow>(TDSCtx db, IQueryable<TRow> existingRows,
+            IEnumerable<TRow> importedRows)
+            where TRow : class
+        {
+            var imported = importedRows.ToList();
+            await MarkForRemoval(db, existingRows);
+            db.Set<TRow>().AddRange(imported);
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Replaces the calendar's teacher details with the file's and adds the people new to it.
         /// For each TeacherID the last archive in input order is kept, so importTeacherArchives
         /// must arrive with the latest entry last.
         /// </summary>
@@ -31,27 +68,21 @@
                                          .Select(b => b.Last())
                                          .ToList();
 
+            // Map the imported daily details for the specified date before anything is removed
+            var importDailyTeachers = IOModel.TeacherDetail.Map(importData.OrderBy(x => x.Code).ToList(),
+                                                importTeachers, DataContainer.SchoolID, calendarId, UserContext).ToList();
+
             using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
             {
-                // Get the existing daily details for the specified date and remove them
-                var existingDailyTeachers = await db.DO_TeacherDetails.Where(a => a.CalendarID == calendarId).ToArrayAsync();
                 // Removals and additions are committed by the single save at the end, so a failure
                 // leaves the day's existing details in place.
-                if (existingDailyTeachers.Any()) db.DO_TeacherDetails.RemoveRange(existingDailyTeachers);
+                await MarkForRemoval(db, db.DO_TeacherDetails.Where(a => a.CalendarID == calendarId));
 
-                // Add the imported daily details for the specified date
-                var importDailyTeachers = IOModel.TeacherDetail.Map(importData.OrderBy(x => x.Code).ToList(), 
-                                                    importTeachers, DataContainer.SchoolID, calendarId, UserContext);
-
-                // If there are some imported teachers...
-                if (importDailyTeachers.Any())
-                {
-                    // Add the new people
-                    db.SchoolPeople.AddRange(importDailyTeachers.Where(p => p.Teacher.TeacherID == 0)
-                                                .SelectMany(q => q.Teacher.Person.SchoolPeople));
-                    // Add the daily details
-                    db.DO_TeacherDetails.AddRange(importDailyTeachers.Where(a => a.Id == 0));
-                }
+                // Add the new people
+                db.SchoolPeople.AddRange(importDailyTeachers.Where(p => p.Teacher.TeacherID == 0)
+                                            .SelectMany(q => q.Teacher.Person.SchoolPeople));
+                // Add the daily details
+                db.DO_TeacherDetails.AddRange(importDailyTeachers.Where(a => a.Id == 0));
 
                 await db.SaveChangesAsync();
             }
@@ -77,20 +108,20 @@
         protected async Task ProcessImportUnsupervisedClasses(IEnumerable<IOModel.UnsupervisedClass> importData,
             int calendarId)
         {
+            // Read all of the file's classes before the delete below is saved, so a fault in the file
+            // leaves the existing classes in place. A missing Order becomes 0 through GetValueOrDefault.
+            var data = importData.Select(a => new Model.Daily.UnsupervisedClass()
+                { CalendarID = calendarId, ClassCode = a.ClassCode, RollClassCode = a.RollClassCode, Order = a.Order.GetValueOrDefault() }).ToArray();
+
             using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
             {
                 // Delete existing unsupervised classes
-                var existing = await db.DO_UnsupervisedClasses.Where(a => a.CalendarID == calendarId).ToArrayAsync();
-                if (existing.Any()) db.DO_UnsupervisedClasses.RemoveRange(existing);
+                await MarkForRemoval(db, db.DO_UnsupervisedClasses.Where(a => a.CalendarID == calendarId));
                 // The delete is saved before the new classes are added, because
                 // AddUnsupervisedClasses works outside this context and must not see the old rows.
                 await db.SaveChangesAsync();
                 
                 // Import
-                var data = importData.Select(a => new Model.Daily.UnsupervisedClass()
-                    { CalendarID = calendarId, ClassCode = a.ClassCode, RollClassCode = a.RollClassCode, Order = a.Order.GetValueOrDefault() }).ToArray();
-
-                // A missing Order becomes 0 through GetValueOrDefault.
                 await SelteRia.Business.DailyOrganiser.UnsupervisedClassData.AddUnsupervisedClasses(calendarId, data, DataContainer.SchoolID, null, null, UserContext, false);
             }
         }
@@ -104,14 +135,16 @@
         /// </summary>
         protected async Task ProcessImportRoomReplacements(IEnumerable<IOModel.Daily_Date> importDates, int calendarId)
         {
-            var dates = importDates.Select(a => DateTime.FromOADate(a.Date).Date).ToArray();
+            // The file's dates are read once and serve both the removal and the mapping
+            var fileDates = importDates.ToList();
+            var dates = GetImportedDates(fileDates);
             using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
             {
                 var availabilities = await db.DO_RoomAvailabilities.Where(a => a.CalendarID == calendarId).ToListAsync();
                 var availabilityIds = availabilities.Where(a => dates.Contains(a.Date.Date)).Select(a => a.Id).ToArray();
-                db.DO_RoomReplacements.RemoveRange(db.DO_RoomReplacements.Where(a => availabilityIds.Contains(a.RoomAvailabilityID)));
-                db.DO_RoomReplacements.AddRange(IOModel.RoomReplacement.Map(importDates, availabilities, calendarId, UserContext));
-                await db.SaveChangesAsync();
+                // The mapping uses the availabilities loaded by this context, so it stays inside it
+                await ReplaceRows(db, db.DO_RoomReplacements.Where(a => availabilityIds.Contains(a.RoomAvailabilityID)),
+                    IOModel.RoomReplacement.Map(fileDates, availabilities, calendarId, UserContext));
             }
         }
 
@@ -124,16 +157,10 @@
         {
             using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
             {
-                // Delete existing attendance changes
-
-                // This is faster than doing the removal entirely separtely
-                var existing = db.DO_StudentAttendanceChanges.Where(p => p.CalendarID.Equals(calendarId)).ToList();
-                db.DO_StudentAttendanceChanges.RemoveRange(existing.Select(p => p));
-
-                // Import new attendance changes
-                db.DO_StudentAttendanceChanges.AddRange(IOModel.AttendanceChange.Map(importDates, calendarId, UserContext));
-
-                await db.SaveChangesAsync();
+                // Delete existing attendance changes and import the new ones.
+                // This is faster than doing the removal entirely separately
+                await ReplaceRows(db, db.DO_StudentAttendanceChanges.Where(p => p.CalendarID.Equals(calendarId)),
+                    IOModel.AttendanceChange.Map(importDates, calendarId, UserContext));
             }
         }
         /// <summary>
@@ -145,13 +172,15 @@
         protected async Task ProcessImportLessonCancellations(IEnumerable<IOModel.Daily_Date> importDates,
             IDictionary<Guid, int> cancelReasonIdLookup, int calendarId)
         {
-            var dates = importDates.Select(a => DateTime.FromOADate(a.Date).Date).ToArray();
-            var imported = await IOModel.LessonCancellation.Map(importDates, new Dictionary<Guid, int>(cancelReasonIdLookup), calendarId, UserContext);
+            // The file's dates are read once and serve both the removal and the mapping
+            var fileDates = importDates.ToList();
+            var dates = GetImportedDates(fileDates);
+            var imported = await IOModel.LessonCancellation.Map(fileDates, new Dictionary<Guid, int>(cancelReasonIdLookup), calendarId, UserContext);
             using (var db = new TDSCtx(TDSCtx.ConnectionType.Primary, false, false))
             {
-                db.DO_LessonCancellations.RemoveRange(db.DO_LessonCancellations.Where(a => a.CalendarID == calendarId && dates.Contains(a.Date.Date) && a.CalendarActivityTimeframeID == null));
-                db.DO_LessonCancellations.AddRange(imported);
-                await db.SaveChangesAsync();
+                // Rows with a CalendarActivityTimeframeID were made by an activity and stay
+                await ReplaceRows(db, db.DO_LessonCancellations.Where(a => a.CalendarID == calendarId
+                    && dates.Contains(a.Date.Date) && a.CalendarActivityTimeframeID == null), imported);
             }
         }
     }
